Paging on the army screen does not work. The page count is never worked out, so it stays at zero: the previous and next buttons never appear, every page request is forced back to the first page, and the scroll view does not move when a page is chosen. Moving a card between the grid and a selection slot has no effect on paging either. The screen should count the pages from the cards actually left in the grid. Choosing a page should scroll to it and update the page bullets. The current page should stay valid as cards come and go, and a manual page drag should settle on the nearest page.

Today `RefreshPageCount` has an empty body and nothing else ever assigns `pageCount`, so it keeps its default of 0. `SelectPage` clamps any index of `pageCount` or above to `Mathf.Max(0, pageCount - 1)`, which is 0. `RefreshPageButtons` then shows the previous button only when `currentPageIndex > 0` and the next button only when `currentPageIndex < pageCount - 1`, which is `0 < -1`. Both buttons therefore stay hidden for good, and `SelectNextPage` and `SelectPreviousPage` return at once because `pageCount < 1`. The scroll view is never touched either: `SelectPage` contains an empty `if (pageScroll)` block.

The other pieces are already in place but do nothing useful. `InitPage` calls `RefreshPageCount`, `RefreshPageButtons` and `SelectPage(currentPageIndex)`. `ItemParentChanged` calls `RefreshPages` when a card leaves or enters the grid, but `RefreshPages` only checks `pageGrid` and returns. `LateUpdate` consumes `mRefreshPageCount`, but it only ends up calling the empty count method and `RefreshPageButtons`. So the gap is mostly about filling in the missing pieces rather than redesigning anything.

The page count needs to count the grid cards, and I have to choose how. Counting `pageGrid.transform.childCount` looks natural, but `InitPage` destroys the old children with `Destroy`. That call is deferred, so when `InitPage` reaches `RefreshPageCount` the old and new cards are both still children, and the count would come out roughly double. Counting by active children has the same problem. Instead I count the entries of `allAddedCards` that `selectionSlots.HasCard` does not claim. This matches the positions `GetCardIndex` hands out, and `GetPageIndex` and `SortCards` build on those positions, so the number of pages agrees with the page each card is sorted onto. `InitBattleDeck` runs before `InitPage`, so deck units are probably already in their slots by the time the count happens. One question remains: when a unit's slot could not be filled, does `UpdateBattleDeck` reset its deck position? That still has to be checked if the counts ever disagree with `addedCounter`.

I do not skip `CardDragItem.currentDragged` in the count, even though `GetCardIndex` does. A card picked up from the grid belongs to the grid until it is dropped somewhere. If the count dropped while the card was held, pages could vanish and reappear mid-drag. Once the card actually lands in a slot, `ItemParentChanged` sees the parent change and the count is redone.

The page count rounds up with integer arithmetic, `(cards + maxPerPage - 1) / maxPerPage`. With the default 4 columns and 2 rows, `maxPerPage` is 8, so 9 cards give 2 pages, 8 cards give 1 and 0 cards give 0. I keep 0 pages for an empty grid on purpose. The existing comments say that with `pageCount` 0 any index becomes 0 and both buttons stay hidden, and `SelectNextPage` and `SelectPreviousPage` already treat 0 as "nothing to do". A `maxPerPage` of 0 or less would divide by zero, so that case sets `pageCount` to 0 directly. This fits `GetColumnIndex`, which already treats a zero page size specially.

For scrolling I place the page through the normalized position of `ScrollRect`, in a small private helper called from the formerly empty block in `SelectPage`. With `pageCount` pages, page k sits at `k / (pageCount - 1)`, and with one page or none the position is 0. The ordering that `SortCards` implements is by page, then column, then index, which suggests pages are laid out side by side and scrolled horizontally. Still, `ScrollRect` exposes `horizontal`, so I check it rather than assume. For a vertical view the value is inverted, because a normalized vertical position of 1 is the top. That mapping lands exactly on page boundaries only if the viewport is probably one page wide, which is what the page bullets and the buttons imply.

A second option would be to move `pageScroll.content` by an anchored offset of one page width per page. That needs the cell size, spacing and padding of `pageGrid`, and it breaks as soon as those change in the prefab. The normalized position depends only on the page count, so I prefer it.

`SelectPage` also now tells `pageBullets` the page through the `SetPage` call that `PageSelected` already uses. Without it, the bullets would lag behind button presses. `currentPageIndex` is still assigned before `RefreshPageButtons`, exactly as now, so the button logic is unchanged.

To keep the current page valid when cards move, `RefreshPages` now queues a refresh through `RefreshPageCountDelayed` instead of doing nothing. Routing through the delayed path keeps its existing rule: it skips the refresh when a `GUIManager` exists and its army panel is inactive, and it merges several moves in one frame into one recount. `LateUpdate` then recounts and calls `SelectPage(currentPageIndex)` instead of only `RefreshPageButtons`. `SelectPage` refreshes the buttons itself, and it also clamps the page when the last page has just disappeared. I adjust the comment on `mRefreshPageCount` so it describes the reapplied page instead of a bare button refresh.

Page dragging is the last gap. `OnPageDragEnd` clears `scrolling` but leaves `currentPageIndex` wherever it was, so after a manual swipe the buttons and bullets would describe the wrong page. When there is more than one page, I read back the normalized position, map it to pages and round it. Then I call `SelectPage`, which snaps the view, the bullets and the buttons into agreement. With 3 pages and a position of 0.7, the index is `RoundToInt(1.4)`, which is page 1. `PageDragDisabled` defaults to true, so this probably matters only where dragging is turned on, but it costs nothing otherwise. The empty loops over `CardDragItem.allInstances` stay as they are.

Here is a worked example with 9 grid cards and the default layout. Today `SelectNextPage` returns immediately, both buttons are hidden and the view never moves. With the change, `InitPage` computes 2 pages and the next button shows on page 0. `SelectNextPage` selects page 1 and sets the horizontal position to 1.0, which hides the next button and shows the previous one. If a card is then dragged into a selection slot, 8 cards remain. The recount in `LateUpdate` gives 1 page, `SelectPage(1)` clamps to 0, the view returns to position 0 and both buttons hide.

Some edge cases are worth stating. Right after `InitPage`, the layout group may not have resized the content for the new cards yet, so a non-zero page could be placed against stale bounds. Page 0 maps to position 0 regardless of bounds, and any later page choice corrects itself. `selectionSlots` is checked for null in the count, because `InitBattleDeck` also treats it as optional. `OnDisable` clears `allAddedCards`, so `pageCount` is stale until the next `InitPage`. But `OnEnable` runs `Init`, which runs `InitPage`, so the stale value is never read.

A test should pin down several things. The page count should be 0, 1 and 2 for 0, 8 and 9 grid cards at 8 per page. Cards held in selection slots should not count. The buttons should show and hide at both ends. Removing the last card of the final page should move the current page back into range after the next `LateUpdate`. A drag ending at a normalized position of 0.7 with 3 pages should settle on page 1.

@@ -61,7 +61,8 @@
 
     /// <summary>
     /// Set by RefreshPageCountDelayed and consumed in LateUpdate, so several requests within one
-    /// frame lead to a single page-count and button refresh.
+    /// frame lead to a single page-count refresh, after which the current page is reapplied so it
+    /// stays in range and the buttons match.
     /// </summary>
     private bool mRefreshPageCount;
     public GameObject previousButton, nextButton, cardPrefab, _noCardsLabel;
@@ -212,9 +213,16 @@
 
         if (pageScroll)
         {
+            ScrollToPage(pageIndex);
         }
 
         currentPageIndex = pageIndex;
+
+        if (pageBullets)
+        {
+            pageBullets.SetPage(currentPageIndex);
+        }
+
         RefreshPageButtons();
     }
 
@@ -339,6 +347,16 @@
         }
 
         scrolling = false;
+
+        // Settles on the page nearest to where the drag stopped, so the bullets and buttons match
+        // the page in view. With 3 pages, a position of 0.7 selects page 1.
+        if (pageCount > 1)
+        {
+            var position = pageScroll.horizontal
+                ? pageScroll.horizontalNormalizedPosition
+                : 1f - pageScroll.verticalNormalizedPosition;
+            SelectPage(Mathf.RoundToInt(position * (pageCount - 1)));
+        }
 
         for (int i = 0, amount = CardDragItem.allInstances.Count; i < amount; i++)
         {
@@ -485,6 +503,9 @@
         {
             return;
         }
+
+        // A card entered or left the grid, so the number of pages may have changed.
+        RefreshPageCountDelayed();
     }
 
     void LateUpdate()
@@ -493,7 +514,9 @@
         {
             mRefreshPageCount = false;
             RefreshPageCount();
-            RefreshPageButtons();
+            // Reapplies the page so it is clamped when the last page has just disappeared;
+            // SelectPage also refreshes the buttons.
+            SelectPage(currentPageIndex);
         }
     }
 
@@ -515,8 +538,64 @@
 
     }
 
+    /// <summary>
+    /// Counts the pages needed for the cards left in the grid, rounding up. With 8 per page,
+    /// 9 cards give 2 pages and 0 cards give 0 pages.
+    /// </summary>
     public void RefreshPageCount()
     {
+        if (maxPerPage <= 0)
+        {
+            pageCount = 0;
+            return;
+        }
+
+        var gridCards = GetGridCardCount();
+        pageCount = (gridCards + maxPerPage - 1) / maxPerPage;
+    }
+
+    /// <summary>
+    /// Counts the added cards that are not held in a selection slot, matching the positions
+    /// GetCardIndex gives out. Grid children are not counted because destroyed cards stay in the
+    /// hierarchy until the end of the frame. The dragged card still counts, so pages do not change
+    /// mid-drag.
+    /// </summary>
+    private int GetGridCardCount()
+    {
+        var count = 0;
+        for (int i = 0; i < allAddedCards.Count; i++)
+        {
+            if (selectionSlots != null && selectionSlots.HasCard(allAddedCards[i]))
+            {
+                continue;
+            }
+            count++;
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// Moves the scroll view so the given page is in view. With 3 pages, page 1 sits at the
+    /// normalized position 0.5; with one page or none the position is 0.
+    /// </summary>
+    private void ScrollToPage(int pageIndex)
+    {
+        if (pageScroll == null)
+        {
+            return;
+        }
+
+        var position = pageCount > 1 ? pageIndex / (float)(pageCount - 1) : 0f;
+
+        if (pageScroll.horizontal)
+        {
+            pageScroll.horizontalNormalizedPosition = position;
+        }
+        else
+        {
+            // A vertical scroll view starts at the top, where the normalized position is 1.
+            pageScroll.verticalNormalizedPosition = 1f - position;
+        }
     }
 
     /// <summary>
